The wave result popup puts the points earned on screen as a finished number the moment it opens, so the reward is easy to miss. A player still tapping from the fight can also close the popup before reading it. The score should roll up from zero over a little more than half a second. A tap during the roll should only show the full score, and the next tap should close the popup. The automatic close in auto-skill mode must keep its timing and never need a second tap. A wave that earned nothing should behave as it does now.

Today Open hands the wrapper three values in a row, through SetTitle, SetTime and SetScore. The score arrives in its final form, so a wave worth 250 points shows 250 straight away and nothing on the popup marks it as the reward. The cause is simply that SetScore is called once with the finished value. SetTitle and SetTime can stay as they are, because the wave number and the time are plain facts rather than something the player collects.

The second half of the problem is in confirmation. Once the once-per-activation check passes, HandleResultConfirm records the serial and deactivates the frame immediately. It has no notion of the popup still presenting something. A tap meant for the battle that lands just after the popup opens therefore dismisses it. Rolling the score without touching this would make matters worse, since an early tap would close the popup on a half-counted number.

For the roll I reuse SetScore with intermediate values. It already takes an int, so the wrapper needs no new function and the popup's layout stays untouched. The alternative is a new animated setter on the wrapper, but that spreads a small presentation change over a second file and makes the skip-on-tap rule harder, because the frame would then have to ask the wrapper whether it is still animating. Keeping the count here puts its state next to the confirmation that depends on it.

The count is a coroutine on App.Main, the same host that the confirmation step uses. I derive progress from Time.time rather than adding a fixed step per frame, so a slow device skips numbers instead of taking longer. It calls SetScore only when the whole number has changed, which keeps small scores from pushing the same value frame after frame. At the end it goes through FinishScoreCount, which pushes finalScore itself, so rounding can never leave the popup one point short.

The duration has to fit with the auto-confirm, which fires 1.0 second after activation. I choose 0.6 seconds, leaving roughly 0.4 seconds with the complete score on screen before the popup closes itself. That relation is easy to break by adjusting one number alone, so the comment on ScoreCountDuration states it.

Auto-confirm and tap share HandleResultConfirm, and they need different treatment while the score is counting. The timer already passes null, whereas a tap comes through the registered message handler and probably always carries a GUIMsg. I use that difference: a non-null message during the count finishes the score and returns, while null goes on to close. If a tap ever did arrive without a message, it would close the popup as it does today, which is a harmless fallback. The comment beside the timer has to say this, because the null argument now carries meaning.

Take Open with a score of 250. Under the present lines SetScore receives 250 and the first tap closes the popup. Under the new lines SetScore receives 0, about 125 when 0.3 seconds have passed, and 250 once 0.6 seconds are reached. A tap at 0.3 seconds pushes 250 at once and leaves confirmedSerial alone, so the next tap still passes the serial check and closes. Without the early tap, a single tap after the count closes the popup as before.

Now take a score of 0. The raid battle state passes data.score minus orgScore, so a wave that earns nothing gives exactly that. Here isCountingScore is false, SetScore receives 0 once, no coroutine starts and the first tap closes. A negative difference seems unlikely, but it takes the same path and is shown as given instead of being counted towards.

Stale work is the other thing to guard against. The coroutine captures activeSerial and stops as soon as a newer activation exists, the same protection that the auto-confirm timer uses. Confirming clears isCountingScore before the frame is deactivated, so no further score is pushed to a closed popup. If some other code closes the frame in the middle of the count, the loop may still call SetScore for the rest of its 0.6 seconds. That is probably harmless on a hidden frame, but it still has to be checked against how a battle is torn down.

A test should pin down that the last value given to SetScore equals the score passed to Open, both when the count runs out and when a tap cuts it short. It should also check that a tap during the count does not run the callback while the following one does, exactly once. A null confirmation during the count must close the popup directly, and a score of 0 must close on the first tap.

@@ -1,8 +1,9 @@
 /*
  * A modal wave-result popup shows a wave's title, time and score, and on confirmation closes,
  * plays the next-wave animation on the battle frame and runs a caller-supplied callback 1.5
- * seconds later. Open activates the frame, stores the callback and pushes the three values to the
- * wrapper. Two serial counters let confirmation proceed only once per activation: Active
+ * seconds later. Open activates the frame, stores the callback, pushes title and time to the
+ * wrapper and counts the score up from zero. A tap during the count only shows the full score;
+ * the next one confirms. Two serial counters let confirmation proceed only once per activation: Active
  * increments activeSerial, and HandleResultConfirm records it in confirmedSerial, so a manual tap
  * and the delayed auto-confirm cannot both run.
  */
@@ -36,6 +37,13 @@
 		/// becomes 1; the auto-confirm fires later, finds 1 == 1 and returns.
 		/// </summary>
 		private int confirmedSerial = -1;
+		/// <summary>
+		/// Seconds the score takes to count up. Keep it below the 1 second auto-confirm in Active,
+		/// so that the full score is seen before the popup closes itself.
+		/// </summary>
+		private const float ScoreCountDuration = 0.6f;
+		private int finalScore = 0;
+		private bool isCountingScore = false;
 		
 		public EventWaveResultFrame(int id) : base(id)
 		{
@@ -66,7 +74,8 @@
 			if (BattleMainFrameWapper.IsAutoSkilling)
 			{
 				// During auto-skill the result confirms itself after 1 second. The captured serial
-				// makes a timer left over from an earlier activation do nothing.
+				// makes a timer left over from an earlier activation do nothing. The null message
+				// tells the timer from a tap, so it closes the popup even while the score counts.
 				this.ExecuteLater(() => { if (serial == activeSerial) HandleResultConfirm(null); }, 1.0f);
 			}
 		}
@@ -77,6 +86,13 @@
 			{
 				return;
 			}
+			// A tap while the score is still counting only completes the score.
+			if (msg != null && isCountingScore)
+			{
+				FinishScoreCount();
+				return;
+			}
+			isCountingScore = false;
 			confirmedSerial = activeSerial;
 			App.Game.GUIFrameMgr.DeActive(ID, false);
 			
@@ -107,7 +123,43 @@
 			callback = call;
 			CallWapperFunction("SetTitle", wave);
 			CallWapperFunction("SetTime", time);
-			CallWapperFunction("SetScore", score);
+			finalScore = score;
+			// Without any points there is nothing to count, so the score is shown directly.
+			isCountingScore = score > 0;
+			CallWapperFunction("SetScore", isCountingScore ? 0 : score);
+			if (isCountingScore)
+			{
+				App.Main.StartCoroutine(CountUpScore(activeSerial));
+			}
+		}
+		
+		/// <summary> Stops when the count is finished early or a newer activation begins. </summary>
+		private IEnumerator CountUpScore(int serial)
+		{
+			float startTime = Time.time;
+			int shownScore = 0;
+			while (isCountingScore && serial == activeSerial)
+			{
+				float progress = (Time.time - startTime) / ScoreCountDuration;
+				if (progress >= 1.0f)
+				{
+					FinishScoreCount();
+					yield break;
+				}
+				int current = (int)(finalScore * progress);
+				if (current != shownScore)
+				{
+					shownScore = current;
+					CallWapperFunction("SetScore", shownScore);
+				}
+				yield return null;
+			}
+		}
+		
+		private void FinishScoreCount()
+		{
+			isCountingScore = false;
+			CallWapperFunction("SetScore", finalScore);
 		}
 
 		/// <summary> 响应Android Back按键 /// </summary>
